The horizontal drag script moves a UI object between its start x and the x of `targetImage`, but nothing tells the rest of the scene when the player has actually dragged it all the way to the target. Any script that wants to react to arrival (play a sound, advance the story, remove the drag behaviour) has to poll positions itself. I want a hook that can be wired in the Inspector or from code and fires when a drag brings the object onto the target. It should fire once per arrival, not on every drag frame while the object sits at the end.

Today `OnDrag` computes the new x with `Mathf.Clamp`, using `thisPositionX` and `targetImage.transform.position.x` as the bounds. The start is the lower bound for `MoveDirection.leftToRight` and the upper bound for `rightToLeft`. The clamped value goes straight into a new `Vector3` and is never kept. So the script knows, for one instant, whether the object reached the target, and then throws that away. The only outward signal is the static `isDrag`. Other scripts read it to tell whether any drag has happened since the last pointer-down. It says nothing about where the object ended up, and because it is static it cannot tell instances apart anyway.

The feature I want is a per-instance notification on reaching the target. The file already imports `UnityEngine.Events` for the `UnityAction` callbacks it wires into the `EventTrigger`. So a public `UnityEvent` field fits naturally. Designers can hook handlers in the Inspector and code can call `AddListener`. I initialise it with `new UnityEvent()`, so that a component created with `AddComponent` at runtime, as tests do, never holds a null event.

To detect arrival, both movement branches need the clamped value. I pull it into a local `newX` in each branch. I build the position from that local and then pass it to one private helper, `CheckReachTarget`. I leave the third branch alone: it only prints the direction error and does not move anything, so it has nothing to check. I thought about a single check after the whole if/else chain. I rejected it because it would also run in that error branch, where reading the current position and possibly firing would be misleading.

The helper compares `newX` with the target x using `Mathf.Approximately`. When the pointer goes past the target, `Mathf.Clamp` returns the bound itself, so the comparison holds in exactly the case that matters. Using `Approximately` instead of `==` also keeps the check robust if a pointer position happens to land a hair from the target. A private `hasReachedTarget` flag makes the event fire once per arrival. It is set when the event is invoked. It is cleared only when a later drag places the object off the target. Without the flag, every Drag callback while the finger rests past the end would invoke the handlers again. That would be wrong for one-shot reactions like destroying the component or starting an animation.

Take an example with a start x of 100 and a target at 500, moving `leftToRight`. Under the present code, a pointer giving 600 puts the object at 500 and nothing else happens. Under the new code, the first such drag sets x to 500, sees it equals the target, and invokes `onReachTarget`. A following drag giving 650 again yields 500, but `hasReachedTarget` is already true, so nothing fires. Dragging back to 300 clears the flag. A later drag giving 520 clamps to 500 and fires the event a second time. For `rightToLeft`, with the start at 500 and the target at 100, a pointer giving 40 clamps to 100 and fires in the same way.

Edge cases: the flag is not reset in `OnPointerDown`. If the object is released at the target and then grabbed again without moving off it, the event stays quiet, which is what "once per arrival" means. If the target image moves at runtime, the comparison uses its current x, the same value the clamp uses, so the two stay consistent. A missing `targetImage` already throws while the clamp bounds are evaluated, before the helper runs, so the helper adds no new failure.

Nothing else changes. `isDrag` is still static, still cleared on pointer-down and set on drag, so the other scripts that read it keep their behaviour. The clamped positions are the same values as before, now stored in a local first. The header comment describes what each drag does, so I extend it to mention the new event and its once-per-arrival rule.

A test should pin down several things. A `leftToRight` drag past the target invokes a listener exactly once, and a second drag past it does not invoke it again. After a drag off the target, a new arrival invokes it again. A `rightToLeft` setup fires at the lower bound. Existing assertions on `isDrag` must still hold.

@@ -2,7 +2,9 @@
  * Drags a UI object along x only, kept between its starting x and the x of targetImage. Start
  * records the starting x, and Awake hooks PointerDown and Drag through an added EventTrigger.
  * Pointer-down clears the static isDrag and stores the pointer's horizontal offset. Each drag sets
- * isDrag and clamps the new x according to moveDirection. Because isDrag is static, every instance
+ * isDrag and clamps the new x according to moveDirection. When a drag brings the object onto the
+ * x of targetImage, onReachTarget is invoked once; it can fire again only after a later drag has
+ * moved the object off the target. Because isDrag is static, every instance
  * of this class shares one flag.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     public Image targetImage;
     public static  bool  isDrag=false;
     private float thisPositionX;
+    //拖到目标位置时触发的事件
+    public UnityEvent onReachTarget = new UnityEvent();
+    private bool hasReachedTarget = false;
 
     void Start()
     {
@@ -45,6 +50,21 @@
         entryDragIng.callback.AddListener(dragIng);
         trigger.triggers.Add(entryDragIng);
     }
+    // Invokes onReachTarget once when currentX lands on the target x, and re-arms it once the
+    // object has been dragged away from the target again.
+    private void CheckReachTarget(float currentX)
+    {
+        bool atTarget = Mathf.Approximately(currentX, targetImage.transform.position.x);
+        if (atTarget && !hasReachedTarget)
+        {
+            hasReachedTarget = true;
+            onReachTarget.Invoke();
+        }
+        else if (!atTarget)
+        {
+            hasReachedTarget = false;
+        }
+    }
     public void OnPointerDown(BaseEventData data)
     {
         isDrag = false;
@@ -58,17 +78,21 @@
          {
              // Example: with a start x of 100 and a target at 500, a pointer position giving 600
              // is clamped to 500, and one giving 50 is clamped to 100.
-             transform.position = new Vector3(Mathf.Clamp( Input.mousePosition.x - beforeX,
-                 thisPositionX, targetImage.transform.position.x), transform.position.y,
+             float newX = Mathf.Clamp( Input.mousePosition.x - beforeX,
+                 thisPositionX, targetImage.transform.position.x);
+             transform.position = new Vector3(newX, transform.position.y,
                                                                          transform.position.z);
+             CheckReachTarget(newX);
          }
          else if (moveDirection==MoveDirection.rightToLeft)
          {
              // Here the target is the lower bound and the start is the upper bound, for a target
              // left of the start.
-             transform.position = new Vector3(Mathf.Clamp(Input.mousePosition.x - beforeX,
-             targetImage.transform.position.x, thisPositionX), transform.position.y,
+             float newX = Mathf.Clamp(Input.mousePosition.x - beforeX,
+             targetImage.transform.position.x, thisPositionX);
+             transform.position = new Vector3(newX, transform.position.y,
                                                                          transform.position.z);
+             CheckReachTarget(newX);
          }
          else
          {
